Each bike type's tuning is spread across seven parallel arrays: max speed, nitro speed, acceleration, mass, hit ratio, score multiplier and health-pack interval. To read or retune one bike, you have to look down seven columns and match positions by hand. Adding a bike means extending seven arrays in step, and a row that is missed or mis-ordered goes unnoticed. I'd like each bike's numbers held together as one entry so they can be read and edited at a glance. Every bike must behave exactly as it does today: the same speeds, the same acceleration and the same values for the public stats.

Right now the per-type tuning lives in seven `private static float[]` arrays. They are MAX_SPEEDS, NITRO_SPEEDS, ACCELERATIONS, MASSES, HIT_RATIOS, SCORE_MULTIPLIERS and HEALTH_PACK_APPEAR_INTERVALS. A single comment above them gives the order of bike types. `init` indexes all seven with `_type`. Three of the results go into private fields (`_maxSpeed`, `_nitroSpeed`, `_acceleration`) and four go into public fields, two of which other code reads.

The weakness is that a bike is a column, not a row. Each array holds five entries. The only thing tying, say, index 3 of MASSES to index 3 of NITRO_SPEEDS is the programmer keeping them in step. Nothing checks that all seven arrays have the same length or order. If someone adds a sixth bike and forgets one array, `init` throws for that bike only. If they put a value in the wrong slot, nothing fails and the bike just plays wrong. Reading one bike's full profile means scanning seven lines and counting commas.

I want one table with one entry per bike, where each entry names all seven stats. A small private nested struct, `BikeSpec`, holds the seven floats and has a constructor that takes them in a fixed order. A single `BIKE_SPECS` array then holds five `new BikeSpec(...)` rows. Each row is tagged with its type index, so the ordering comment moves onto the rows themselves. I make the array `static readonly` so the table reference cannot be swapped at runtime. The old arrays were plain `static` fields, which nothing needed to reassign anyway.

I considered a lighter variant: keep the arrays but put them in a jagged `float[][]` with one row per bike. That removes the column problem, but it swaps named fields for magic column indices inside `init`, which is arguably worse to read. A struct with named fields costs a few more lines but makes every use self-describing, so I prefer it.

With a struct available, the three private copies in the component become redundant. `_maxSpeed`, `_nitroSpeed` and `_acceleration` exist only so that `customUpdate` can read them. I replace those three fields with a single `private BikeSpec _spec`, which `init` fills from `BIKE_SPECS[_type]`. The else-branch of the speed logic then reads `_spec.nitroSpeed`, `_spec.maxSpeed` and `_spec.acceleration`. That is one field to keep in sync instead of three, and it is obvious where the numbers come from.

The public fields `_mass`, `_hitRatio`, `_scoreMultiplier` and `_healthPackAppearInterval` must stay. Other code reads two of them: the collider subtracts an obstacle's mass from `_motorcycle._mass`, and the game loop compares `_healthPackAppearInterval` against `_coveredDistance`. They are also public `MonoBehaviour` fields that show up in the inspector. So `init` keeps assigning them, now from `_spec.mass`, `_spec.hitRatio` and so on. Their names, types and values after `init` do not change.

The values themselves have to be carried across exactly. I transcribe them row by row from the columns. Type 0 becomes (1.2f, 1.5f, 0.014f, 250f, 0.5f, 1f, 400f). Type 1 becomes (1.35f, 1.65f, 0.016f, 380f, 0.4f, 1.1f, 375f). Type 2 becomes (1.5f, 1.8f, 0.018f, 320f, 0.4f, 1.2f, 350f). Type 3 becomes (1.6f, 1.9f, 0.02f, 340f, 0.35f, 1.3f, 325f). Type 4 becomes (1.7f, 1.95f, 0.022f, 360f, 0.3f, 1.4f, 300f). The constructor's parameter order matches the old array order. A comment above the table lists that order, so a row can be read without jumping to the struct.

Here is a concrete case for type 2. Today `init` sets `_maxSpeed` to MAX_SPEEDS[2] = 1.5 and `_nitroSpeed` to 1.8. Afterwards `_spec.maxSpeed` is 1.5 and `_spec.nitroSpeed` is 1.8, and `_mass` is 320 in both cases. Here is a second case for type 4 with nitro off, `_speed` at 1.0 and a deltaTime of 1. Today the code computes `Mathf.MoveTowards(1.0, 1.7, 0.022)` and gets 1.022. The new code uses `_spec.maxSpeed` = 1.7 and `_spec.acceleration` = 0.022, so it makes the same call with the same result. The DRAG path is unchanged: when `_speed` exceeds the top speed it still eases down by DRAG.

One edge case is an out-of-range `_type`. The menu probably sets it from the selected index, so it should stay in range. If it ever doesn't, the old code throws `IndexOutOfRangeException` on the first array access in `init`. The new code throws the same exception on `BIKE_SPECS[_type]`, also before anything else in `init` runs. So the failure mode is identical, just at a single point. There is also a partial-data case that the old layout allowed, where one array is shorter than the others. It can no longer happen, because a bike's stats now exist as a complete row or not at all.

Unity serialization is not a concern. `_spec` is a private field of a private struct that isn't marked serializable, so Unity neither saves it nor shows it. The three fields it replaces were private and unserialized too. Scene and prefab data therefore don't change. The struct is nested inside `Motorcycle` and private, so no other file can reference it and no public surface grows. I put it at the bottom of the class so the class still opens with its constants and tuning table.

Nothing else in the class needs to change. The brake path, the crash deceleration, steering, lean, tilt recovery and nitro visibility all use constants or fields that this work doesn't touch. The comment about speeds being per frame at 30 fps still applies to the table's speed and acceleration columns, so it stays. The comment that named the bike order is replaced by per-row index tags plus the column-order comment, so no comment becomes false.

A test should pin the mapping down. For every `_type` from 0 to 4, it should call `init` and assert that `_mass`, `_hitRatio`, `_scoreMultiplier` and `_healthPackAppearInterval` equal the values listed above. For each type it should also run one `customUpdate` from standstill, with nitro on and with nitro off. With a deltaTime of 1, `_speed` should become exactly that type's acceleration, because from 0 the step is smaller than either top speed. Driving long enough should settle `_speed` at the max speed or the nitro speed respectively. That checks all seven columns for every bike against today's numbers.

@@ -13,14 +13,16 @@
 	public const float INITIAL_HEALTH = 100f;
 	public const float X_LIMIT = CustomTerrain.OFFROAD_BEGIN_X;
 	
-	// Per bike type, in the order 0 scooter, 1 Harley, 2 Honda, 3 Wood1, 4 moped.
-	private static float[] MAX_SPEEDS = new float[]{1.2f, 1.35f, 1.5f, 1.6f, 1.7f};
-	private static float[] NITRO_SPEEDS = new float[]{1.5f, 1.65f, 1.8f, 1.9f, 1.95f};
-	private static float[] ACCELERATIONS = new float[]{0.014f, 0.016f, 0.018f, 0.02f, 0.022f};
-	private static float[] MASSES = new float[]{250f, 380f, 320f, 340f, 360f};
-	private static float[] HIT_RATIOS = new float[]{0.5f, 0.4f, 0.4f, 0.35f, 0.3f};
-	private static float[] SCORE_MULTIPLIERS = new float[]{1f, 1.1f, 1.2f, 1.3f, 1.4f};
-	private static float[] HEALTH_PACK_APPEAR_INTERVALS = new float[]{400f, 375f, 350f, 325f, 300f};
+	// One row per bike type, indexed by _type. Columns: max speed, nitro speed, acceleration,
+	// mass, hit ratio, score multiplier, health pack appear interval.
+	private static readonly BikeSpec[] BIKE_SPECS = new BikeSpec[]
+	{
+		new BikeSpec(1.2f, 1.5f, 0.014f, 250f, 0.5f, 1f, 400f),		// 0
+		new BikeSpec(1.35f, 1.65f, 0.016f, 380f, 0.4f, 1.1f, 375f),	// 1
+		new BikeSpec(1.5f, 1.8f, 0.018f, 320f, 0.4f, 1.2f, 350f),	// 2
+		new BikeSpec(1.6f, 1.9f, 0.02f, 340f, 0.35f, 1.3f, 325f),	// 3
+		new BikeSpec(1.7f, 1.95f, 0.022f, 360f, 0.3f, 1.4f, 300f)	// 4
+	};
 	
 	// Speeds and rates are per frame at 30 fps, the unit of GameLogic's deltaTime.
 	private const float BRAKE_MIN_SPEED = 0.5f;
@@ -56,9 +58,7 @@
 	public bool nitroEnabled;
 	public bool brake;
 	
-	private float _maxSpeed;
-	private float _nitroSpeed;
-	private float _acceleration;
+	private BikeSpec _spec;
 	private float _lean;
 	private Vector3 _nitroOffset;
 	
@@ -94,13 +94,11 @@
 	
 	public void init()
 	{
-		_maxSpeed = MAX_SPEEDS[_type];
-		_nitroSpeed = NITRO_SPEEDS[_type];
-		_acceleration = ACCELERATIONS[_type];
-		_mass = MASSES[_type];
-		_hitRatio = HIT_RATIOS[_type];
-		_scoreMultiplier = SCORE_MULTIPLIERS[_type];
-		_healthPackAppearInterval = HEALTH_PACK_APPEAR_INTERVALS[_type];
+		_spec = BIKE_SPECS[_type];
+		_mass = _spec.mass;
+		_hitRatio = _spec.hitRatio;
+		_scoreMultiplier = _spec.scoreMultiplier;
+		_healthPackAppearInterval = _spec.healthPackAppearInterval;
 		
 		health = INITIAL_HEALTH;
 		_container.transform.position = INITIAL_POSITION;
@@ -130,8 +128,8 @@
 		}
 		else
 		{
-			float topSpeed = nitroEnabled ? _nitroSpeed : _maxSpeed;
-			_speed = Mathf.MoveTowards(_speed, topSpeed, (_speed < topSpeed ? _acceleration : DRAG) * deltaTime);
+			float topSpeed = nitroEnabled ? _spec.nitroSpeed : _spec.maxSpeed;
+			_speed = Mathf.MoveTowards(_speed, topSpeed, (_speed < topSpeed ? _spec.acceleration : DRAG) * deltaTime);
 		}
 		_coveredDistance += _speed * deltaTime;
 		
@@ -164,4 +162,27 @@
 			particles.Play();
 		}
 	}
+	
+	// The tuning of one bike type.
+	private struct BikeSpec
+	{
+		public float maxSpeed;
+		public float nitroSpeed;
+		public float acceleration;
+		public float mass;
+		public float hitRatio;
+		public float scoreMultiplier;
+		public float healthPackAppearInterval;
+		
+		public BikeSpec(float maxSpeed, float nitroSpeed, float acceleration, float mass, float hitRatio, float scoreMultiplier, float healthPackAppearInterval)
+		{
+			this.maxSpeed = maxSpeed;
+			this.nitroSpeed = nitroSpeed;
+			this.acceleration = acceleration;
+			this.mass = mass;
+			this.hitRatio = hitRatio;
+			this.scoreMultiplier = scoreMultiplier;
+			this.healthPackAppearInterval = healthPackAppearInterval;
+		}
+	}
 }
